The code that builds the lot prompt's form states too much more than once. The four buttons are written out one after another with the same position, size, font, tooltip and listener setup, so moving or restyling them means four matching changes. The form's size, colours and help page are also typed in as literals, although the panel already has members that answer for them, so the two can drift apart. Each of these should be stated in one place. The prompt must look and behave exactly as it does now, including which buttons are told not to fire events.

The part of screen that creates the buttons is the same passage four times over. Each one calls UIFactory.getGXButton on GXPanel1 with left 469, width 85, height 24 and the Microsoft Sans Serif font at size 8, then sets a tooltip equal to its caption, then adds the panel as action listener. Only three things vary: the caption, the top coordinate, and whether setFiresEvents(false) follows. Those differences are the interesting part, and they are buried in fifteen long lines.

The second repetition is less obvious. The frame is built with 572 and 370, its background and foreground come from UIFactory.getColor(15) and UIFactory.getColor(8), and the filter edit gets the help id "HLP_Gx00P3w.htm" as a literal. The panel also has getFrmWidth, getFrmHeight, getFrmBackground, getFrmForeground and getHelpId, which the framework probably reads for the window itself. Anyone who resizes the form or renames the help page through those members has to remember that screen holds its own copy. Before I switch over I have to check that each member returns the value it replaces, since the whole point is that nothing visible moves.

For the buttons I want one private method, createSideButton, that takes the caption, the top and a flag for firing events and returns the finished IGXButton. The four fields keep their names and types and are still assigned in screen, in the same order. I keep the assignments there because the control list that follows picks up those controls, and the form stays easier to read when every control is visibly created in one method.

The flag needs some care. Confirmar never calls setFiresEvents today, while Fechar, Atualizar and Ajuda all call it with false. Passing the flag straight into setFiresEvents would be shorter, but then Confirmar would receive an explicit true it does not get now. That is probably the default, but I would rather not rest on it in a change meant to be neutral. So the method calls setFiresEvents(false) only when the flag is false, and a short comment says why the call is conditional.

Two examples show the equivalence. Fechar is currently created at left 469, top 35, width 85, height 24, gets the tooltip "Fechar", the listener, and setFiresEvents(false). With the new method, createSideButton( "Fechar" , 35 , false ) makes the same calls with the same arguments in the same order. Confirmar is created at top 5 with the tooltip "Confirmar" and the listener, and nothing more; createSideButton( "Confirmar" , 5 , true ) skips the conditional call and ends in the same state. Atualizar at 65 and Ajuda at 95 follow the Fechar pattern.

I considered a loop over arrays of captions and tops, since the tops step by 30. It would hide which field gets which button, and the fields have to be assigned individually anyway. Computing the top from an index would also turn a plain layout number into arithmetic for no gain. I also leave the fonts of the filter edit and the grid alone: they belong to different kinds of controls, and sharing them is a separate question from the buttons and the form settings.

Nothing changes for callers. ttce02y creates the prompt and calls execute with the company, product and branch keys, taking the lot back through the out parameter, and neither the constructor nor execute is involved here. The new method is private, so it adds nothing to what other files can reach.

A check should pin down the built form rather than the new method. Opening the prompt should give a frame of 572 by 370 with the same two colours, and F1 help on the filter edit should still lead to the same page. The four buttons should sit at tops 5, 35, 65 and 95 with tooltips matching their captions, and only Confirmar should be left without the setFiresEvents(false) call. Clicking each button once confirms that the listener is still attached to all of them.

@@ -507,15 +507,15 @@
 		/// </summary>
 		public override void screen( )
 		{
-			GXPanel1 = new GXPanel(this ,  10 , 10 , 572 , 370 );
-			setIBackground( UIFactory.getColor(15) );
-			setIForeground( UIFactory.getColor(8) );
+			GXPanel1 = new GXPanel(this ,  10 , 10 , getFrmWidth( ) , getFrmHeight( ) );
+			setIBackground( getFrmBackground( ) );
+			setIForeground( getFrmForeground( ) );
 			GXPanel1.setPixelsPerInch( 96, 96);
 			GXPanel1.refreshFrame();
 			edtavCceprllot = new GUIObjectString(new GXEdit(50, "@!", UIFactory.getFont("Courier New", 0, 9),  171 ,  5 ,  276 ,  21 , GXPanel1, false, 2, GXTypeConstants.CHAR, false, true), GXPanel1,  171 ,  5 ,  276 ,  21 , UIFactory.getColor(5) , UIFactory.getColor(8) , UIFactory.getFont("Courier New", 0, 9) , true, "AV5cCEPrLLot");
 			((GXEdit)edtavCceprllot.getGXComponent()).setAlignment(0) ;
 			((GUIObject)edtavCceprllot).addFocusListener((IFocusListener)this);
-			((GUIObject)edtavCceprllot).getGXComponent().setHelpId("HLP_Gx00P3w.htm");
+			((GUIObject)edtavCceprllot).getGXComponent().setHelpId(getHelpId( ));
 			// The grid gets Gx00P3w_load08 and Gx00P3w_flow08, which call back into this panel to
 			// load rows and to decide on refreshes.
 			addSubfile(( subGrid1 = new GXSubfile ( new Gx00P3w_load08(this), new Gx00P3w_flow08(this), false,
@@ -527,21 +527,10 @@
 			((GXSubfileBase)subGrid1).addActionListener(this);
 			((GXSubfileBase)subGrid1).addFocusListener(this);
 			((GXSubfileBase)subGrid1).setSortOnClick(true);
-			bttBtn_enter = UIFactory.getGXButton( GXPanel1 , "Confirmar" ,  469 ,  5 ,  85 ,  24 , UIFactory.getFont("Microsoft Sans Serif", 0, 8) );
-			bttBtn_enter.setTooltip("Confirmar");
-			bttBtn_enter.addActionListener(this);
-			bttBtn_cancel = UIFactory.getGXButton( GXPanel1 , "Fechar" ,  469 ,  35 ,  85 ,  24 , UIFactory.getFont("Microsoft Sans Serif", 0, 8) );
-			bttBtn_cancel.setTooltip("Fechar");
-			bttBtn_cancel.addActionListener(this);
-			bttBtn_cancel.setFiresEvents(false);
-			bttBtn_refresh = UIFactory.getGXButton( GXPanel1 , "Atualizar" ,  469 ,  65 ,  85 ,  24 , UIFactory.getFont("Microsoft Sans Serif", 0, 8) );
-			bttBtn_refresh.setTooltip("Atualizar");
-			bttBtn_refresh.addActionListener(this);
-			bttBtn_refresh.setFiresEvents(false);
-			bttBtn_help = UIFactory.getGXButton( GXPanel1 , "Ajuda" ,  469 ,  95 ,  85 ,  24 , UIFactory.getFont("Microsoft Sans Serif", 0, 8) );
-			bttBtn_help.setTooltip("Ajuda");
-			bttBtn_help.addActionListener(this);
-			bttBtn_help.setFiresEvents(false);
+			bttBtn_enter = createSideButton( "Confirmar" , 5 , true );
+			bttBtn_cancel = createSideButton( "Fechar" , 35 , false );
+			bttBtn_refresh = createSideButton( "Atualizar" , 65 , false );
+			bttBtn_help = createSideButton( "Ajuda" , 95 , false );
 			lblLabelceprllot = UIFactory.getLabel(GXPanel1, "Lote", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0,  5 ,  5 ,  156 ,  22);
 			focusManager.setControlList(new IFocusableControl[] {
 						edtavCceprllot
@@ -551,6 +540,25 @@
 						,	bttBtn_refresh
 						,	bttBtn_help
 			});
+		}
+
+		/// <summary>
+		/// Builds one button of the column at the right of the form. The caption is also the
+		/// tooltip, and the panel listens to every button.
+		/// </summary>
+		private IGXButton createSideButton( String caption ,
+											int top ,
+											bool firesEvents )
+		{
+			IGXButton button = UIFactory.getGXButton( GXPanel1 , caption ,  469 ,  top ,  85 ,  24 , UIFactory.getFont("Microsoft Sans Serif", 0, 8) );
+			button.setTooltip(caption);
+			button.addActionListener(this);
+			// Only false is ever set, so a button that fires events keeps its own default.
+			if ( ! firesEvents )
+			{
+				button.setFiresEvents(false);
+			}
+			return button ;
 		}
 
 		/// <summary>
